When the compression host fails to start, ends early or never ends, the process tests say almost nothing about why. A host that dies at startup still costs the full retry wait, and the cleanup can then throw and hide the first failure. The exit test reports only that a condition was false. The test output should show how the host was started, where the test files are, how the waiting went and what state the processes were in. A host that has already ended should be reported at once. No existing check may become weaker.

These tests depend on a second process, and a second process can go wrong in ways an assertion does not show. The host may be missing from its folder, it may end during startup, it may run but not listen yet, or it may fail to notice that its caller is gone. Today nothing in the test records which of these happened, so whoever looks at a failure has to reproduce it by hand.

The wait loop is the clearest case. It catches any exception while i is below 40, sleeps 250 ms and tries again, without keeping the exception or looking at the process. A slow host and a dead host are therefore treated alike. Suppose the host ends at once with exit code 1. The present loop fails 40 times, sleeps about 10 seconds in all, and lets the 41st exception through. That exception probably speaks only of a failed connection and says nothing about exit code 1.

It gets worse on the way out. The finally block calls Kill without a condition, and on .NET Framework Kill throws InvalidOperationException for a process that has already exited. An exception thrown in a finally block replaces the one already travelling. In the same example, the test ends with a complaint about the cleanup, and even the connection error is lost. So some of the diagnostic work is simply to stop the cleanup from covering up the cause.

With the new loop, the first failed call made after the host has ended fails the test there, with a message that the host exited with code 1 before it answered, followed by the type and text of the call's exception. If the host is still starting, the loop behaves as before: 250 ms between calls and the same limit of 40 retries. Stopping early cannot fail a run that passes today on .NET Framework, because a host that has exited makes the final Kill throw anyway.

That last point also means I cannot just put a condition around Kill. At present a host that dies after the last remote call still fails the test, if only by accident, through the exception from Kill. Skipping Kill quietly would lose that. So at the end of the try block I assert that the host has not exited, with its exit code in the message, and only then does the cleanup skip a process that is already gone. The check stays, and it now states what it means.

For the output itself I use xUnit's ITestOutputHelper, which xUnit passes to the constructor, rather than Console, because xUnit 2 does not attach console text to a test. This needs the Xunit.Abstractions namespace, which belongs to xUnit 2; that the project is on that version is probable, but still worth checking. StartHost has to become an instance method to reach the helper. It is private, so this touches nothing outside the class.

StartHost writes the full path and arguments before it starts the process, so a missing executable still leaves its path behind when Process.Start throws. The process id follows once the start has succeeded. The constructor writes the temporary folder, because the PDFs stay there after the run and are the first thing to open when a page count is wrong. The response for the text page is written before its checks, since a plain comparison of 0 with another code drops the ErrorMessage that came with it.

Repetition needs some care. A host that takes three seconds to listen would give about a dozen identical lines if every failed call were written. I write a failure only when its text differs from the one before, with the call number and the elapsed time, and one line when the host finally answers. If the loop runs out with the host still alive, the last exception passes through as it does now, and the cleanup line records that the host was still running.

In the exit test, WaitForExit(20000) sits directly inside Assert.True, so a timeout says only that true was expected. Two very different faults look the same there: the caller process never ended, or it did end and the host missed it. I keep the result of the wait, then describe both processes. If the caller ended normally and the host hangs, the message now reads that the caller exited with code 0 and the host is still running. The limit of 20000 ms and the check for exit code 0 stay.

The append check visible at the end of the first test reads only ErrorCode, and I leave it so; whether that response carries a message would have to be checked first. I see no need for a separate test of the diagnostics. What matters is that both tests still pass with a healthy host, and that temporarily pointing StartHost at a program that exits immediately gives the early message with its exit code instead of an error from the cleanup.

@@ -17,6 +17,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
+using Xunit.Abstractions;
 using RemoteUtilities = EvvoNor.IPDFCompressionRemoteObject.Utilities;
 
 namespace EvvoNor.PDFCompressionRemoteObject.Tests
@@ -29,19 +30,37 @@
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public PDFCompressionProcessTests()
-        {
+        /// <summary>
+        /// Collects the lines that xUnit shows with the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper m_oOutput;
+
+        public PDFCompressionProcessTests(ITestOutputHelper oOutput)
+        {
+            m_oOutput = oOutput;
             Directory.CreateDirectory(m_strDir);
+            // The folder is never deleted, so the files of a failed run can be opened there.
+            m_oOutput.WriteLine("Test files: " + m_strDir);
+        }
+
+        private static string DescribeProcess(Process oProcess)
+        {
+            return oProcess.HasExited ? "exited with code " + oProcess.ExitCode : "is still running";
         }
 
         // Starts the host as RemotePDFCompressionProcess.Start (032) does.
-        private static Process StartHost(string strPortName, string strObjectURI, int nCallerId)
+        private Process StartHost(string strPortName, string strObjectURI, int nCallerId)
         {
             // The host executable is looked up in a Compression folder beside the assembly that
             // holds PDFRemoteObject. Its arguments are the port name, the object URI, the caller's
             // process id and a trailing 0, joined by spaces, so none of them may contain a space.
             string strHost = Path.Combine(Path.GetDirectoryName(typeof(PDFRemoteObject).Assembly.Location), @"Compression\EvvoNor.PDFCompressionProcess.exe");
-            return Process.Start(strHost, strPortName + " " + strObjectURI + " " + nCallerId + " 0");
+            string strArguments = strPortName + " " + strObjectURI + " " + nCallerId + " 0";
+            // Written before the start, so that the command is known even if the start throws.
+            m_oOutput.WriteLine("Starting host: " + strHost + " " + strArguments);
+            Process oHost = Process.Start(strHost, strArguments);
+            m_oOutput.WriteLine("Host process id: " + oHost.Id);
+            return oHost;
         }
 
         private string MakePdf(string strName, bool bImage)
@@ -104,20 +123,34 @@
                 {
                     IPDFRemoteObject oRemote = RemoteUtilities.GetPDFRemoteObject();
                     PDFCompressionRemoteSettingsResponse oDefaults = null;
-                    // The host needs time before it listens. Each failed call sleeps 250 ms while
-                    // i is 0 to 39, which is about 10 seconds in all. When i is 40 the filter is
-                    // false, so the 41st failure ends the test with that exception.
+                    Stopwatch oWait = Stopwatch.StartNew();
+                    string strLastError = null;
+                    // The host needs time before it listens. As long as it runs, each failed call
+                    // sleeps 250 ms while i is 0 to 39, which is about 10 seconds in all. When i is
+                    // 40 the filter is false, so the 41st failure ends the test with that exception.
                     for (int i = 0; oDefaults == null; i++)
                     {
                         try { oDefaults = oRemote.CreatePDFCompressionDefaultSettings(); }
-                        catch (Exception) when (i < 40) { System.Threading.Thread.Sleep(250); }
+                        catch (Exception ex) when (i < 40)
+                        {
+                            string strError = ex.GetType().Name + ": " + ex.Message;
+                            // The same failure is written once, so a slow start does not fill the output.
+                            if (strError != strLastError)
+                                m_oOutput.WriteLine("Call " + (i + 1) + " failed after " + oWait.ElapsedMilliseconds + " ms: " + strError);
+                            strLastError = strError;
+                            // A host that has ended will never answer, so there is nothing to wait for.
+                            Assert.False(oHost.HasExited, "The host " + DescribeProcess(oHost) + " before it answered. " + strError);
+                            System.Threading.Thread.Sleep(250);
+                        }
                     }
+                    m_oOutput.WriteLine("Host answered after " + oWait.ElapsedMilliseconds + " ms");
                     Assert.Equal(0, oDefaults.ErrorCode);
                     Assert.Equal(3, oDefaults.PDFCompressionRemoteSettings.PictureQuality);
 
                     // A page with no image has nothing to compress: a valid copy, 0 pages changed.
                     string strText = MakePdf("text.pdf", false), strTextOut = Path.Combine(m_strDir, "text_sc.pdf");
                     PDFRemoteObjectResponse oResponse = oRemote.CompressPDF(strText, strTextOut, oDefaults.PDFCompressionRemoteSettings);
+                    m_oOutput.WriteLine("Text page: code " + oResponse.ErrorCode + ", pages " + oResponse.ProcessedPages + ", message: " + oResponse.ErrorMessage);
                     Assert.Equal(0, oResponse.ErrorCode);
                     Assert.Equal(0, oResponse.ProcessedPages);
                     Assert.Equal(1, PageCount(strTextOut));
@@ -137,12 +170,17 @@
                     // One page from image.pdf plus one page from text.pdf gives 2 pages.
                     Assert.Equal(2, PageCount(strAll));
                     Assert.Equal(-1, oRemote.AppendPDF(Path.Combine(m_strDir, "missing.pdf"), strAll).ErrorCode);
+                    // The caller is still alive, so the host must be too.
+                    Assert.False(oHost.HasExited, "The host " + DescribeProcess(oHost) + " while its caller was still running.");
                 }
                 finally
                 {
+                    m_oOutput.WriteLine("At the end of the test the host " + DescribeProcess(oHost));
                     // Disposing a Process only releases its handle, so the host is killed
                     // explicitly to stop it outliving the test, whether the test passes or fails.
-                    oHost.Kill();
+                    // Kill throws if the host has already ended, which would hide the first failure.
+                    if (!oHost.HasExited)
+                        oHost.Kill();
                 }
             }
         }
@@ -156,7 +194,11 @@
             using (Process oCaller = Process.Start("sleep", "1"))
             using (Process oHost = StartHost("pdfcompression-test-port", "test-object", oCaller.Id))
             {
-                Assert.True(oHost.WaitForExit(20000));
+                bool bEnded = oHost.WaitForExit(20000);
+                // The state of both tells a caller that never ended from a host that missed its end.
+                string strState = "The caller " + DescribeProcess(oCaller) + ", the host " + DescribeProcess(oHost);
+                m_oOutput.WriteLine(strState);
+                Assert.True(bEnded, "The host did not end within 20 seconds. " + strState);
                 Assert.Equal(0, oHost.ExitCode);
             }
         }
